The check for whether a section holds initialized data tests its flag bits with a repeated compare against bare decimal numbers, while its comment speaks of them in hex. Make the rule easy to read and state the qualifying bits once, with identical results for callers.

HasInitializedData answers true when flag bit 64 or flag bit 256 is set in _flags and _offset is nonzero. The rule is simple but its form hides it: each bit is written twice, once as a mask and once as the value to compare with, and the two tests are joined inside nested parentheses before the offset is considered. The comment above names the same bits as 0x40 and 0x100, so a reader has to convert between bases to confirm that comment and code agree. A slip to another nonzero value in only the compared number of a pair would make that test always false, and nothing would point it out.

Both tests ask for a single bit and are joined with "or", so they collapse into one question: does _flags share any bit with 0x40 | 0x100? I put that mask in a private constant, in hex, and compare the masked value with zero. Comparing with the whole mask would be wrong, since it would demand both bits at once. I considered a separate constant for each bit, but these lines do not say what distinguishes the two, and I would rather not invent meanings. The constant stays private because only this method needs it. The offset test gets its own local, so the return line reads as the two conditions it combines.

With flags 0x40 and offset 0x200, the present code finds the first bit and returns true; the masked value is 0x40, so the new code returns true too. With flags 0x120, the present code fails on 64 and succeeds on 256, while the mask leaves 0x100, again true for a nonzero offset. Flags 0x80 match neither test and mask to zero, so both forms give false. Offset 0 gives false in every case. A negative _flags value is also safe, because the result is compared with zero for inequality, not for being greater.

CoffFileParser branches on this method, so its signature and answers must hold. A test should pin down each bit alone, both together, an unrelated bit such as 0x80, and a qualifying flag with offset 0. The case with only one bit set matters most, since it catches a mask compared for equality by mistake.

@@ -23,6 +23,12 @@
 		protected internal int _physicalAddress;
 		protected internal int _offset;
 		
+		/// <summary>
+		/// Section flag bits that mark initialized data. Any one of them is enough, whatever the
+		/// other flag bits are.
+		/// </summary>
+		private const int INITIALIZED_DATA_FLAGS = 0x40 | 0x100;
+
 		private string _name;
 		private int _virtualAddress;
 		private int _sizeInWords;
@@ -73,10 +79,12 @@
 		
 		public bool HasInitializedData()
 		{
-			// True when flag bit 0x40 or 0x100 is set and the raw data offset is nonzero; e.g.
-			// flags 0x40 with offset 0x200 gives true, the same flags with offset 0 give false.
-			return (((_flags & 64) == 64) || ((_flags & 256) == 256))
-				&& (_offset != 0);
+			// Both conditions must hold; e.g. flags 0x40 with offset 0x200 gives true, the same
+			// flags with offset 0 give false.
+			bool hasDataFlag = (_flags & INITIALIZED_DATA_FLAGS) != 0;
+			bool hasRawData = _offset != 0;
+
+			return hasDataFlag && hasRawData;
 		}
 		
 		/// <summary>
